When two pages of the wedding hall's room list ask for their rooms before the first reply is back, only the page that asked last is remembered. It is handed both replies, and the other page is never filled. A late reply for a hidden page also lands on whichever page asked after it.

Each page still on screen should get the reply for its own page number, and a hidden page's reply should be thrown away. A reply for a page number nobody asked for should still reach a waiting page. Once every request is answered, further replies should change nothing.

The hall keeps a single field, m_SearchUnit, for the page that is waiting for rooms. RequestSearch overwrites it with whatever unit asks, and the reply handler passes every room list to whatever the field holds at that moment. That is only right while there is never more than one request on its way. Nothing in RequestSearch enforces that: it sends a message for each call and does not look at whether an earlier one is still unanswered.

Take two units, one with RoomPage 1 and one with RoomPage 2, that ask one after the other. After the first call m_SearchUnit is the page 1 unit, after the second it is the page 2 unit. The reply with m_nCurPage 1 arrives and InitRooms is called on the page 2 unit with page 1's rooms. Then the reply with m_nCurPage 2 arrives and goes to the page 2 unit as well. The page 1 unit gets no call at all. Whether the page 2 unit briefly shows the wrong rooms depends on what InitRooms does with the page number, which still has to be checked, but the empty page 1 follows from these lines alone.

Hiding has a related gap. DestorySearch clears the field only if the hidden unit is the one that asked last. If page 1 asks, is hidden, and page 2 then asks, the field holds page 2 when page 1's reply comes in, so rooms meant for a page that is gone go to the page 2 unit. The class comment promises that the reply fills the page that asked unless it was hidden meanwhile, and the code does not keep that promise here.

The reply already carries what is needed to do better: m_nCurPage, next to the m_RequestPage that RequestSearch sends. So I remember every request that has no reply yet, with its page number and its unit, and look up the unit by page when the reply arrives. The message classes stay as they are and nothing different is sent to the server.

The smaller idea is a dictionary from page number to unit. It fixes the plain two-page case, but it forgets a page as soon as it is hidden, and then the late reply looks like one for a page nobody asked for. I want to tell those two situations apart, so a hidden page's request stays in the list without its unit. A dictionary also holds one entry per page, while the same page can be asked for twice before the first answer is in.

The other idea is to send one request at a time and hold the rest back until a reply comes. That would keep the single field, but one reply that never arrives would stop the whole list, and pages would fill more slowly. A plain first-in, first-out queue without page numbers has a milder form of the same weakness: one missing reply shifts every later one to the wrong page. Matching by page number suffers from neither.

The rule for a reply is then short. It settles the oldest request for its page, and it fills the first unit still waiting for that page. Usually both are the same entry. They differ when a page asks, is hidden, comes back and asks again: the list holds an entry without a unit followed by one with it. The first reply removes the old entry and already fills the page, because the rooms are for the right page number. The second reply fills it again and removes the remaining entry. Today that sequence also fills the unit twice, so the quick first fill is kept.

A reply may name a page for which there is no request at all. A server could probably do that when the list has shrunk and the asked page no longer exists. Today such a reply goes to the page that asked last, and dropping it would leave that page waiting where it now gets an answer. So in that case the reply goes to the unit that has waited longest. With a single waiting page this is exactly the unit that gets it today. InitRooms still receives the reply's own m_nCurPage, so the unit sees the same arguments as now.

A unit can also move on to another page without DestorySearch being called in between, for instance if the grid reuses it. It must not then be filled with the rooms of the page it has left. RequestSearch therefore lets go of the unit's earlier requests before it records the new one, by calling DestorySearch itself. That method now clears the unit from every request it finds, which is what both uses need, and calling it for a unit that never asked does nothing.

One difference is deliberate. At present m_SearchUnit stays set after a reply, so any further room list still fills the last asker. With requests removed as they are answered, a reply that arrives when none is outstanding is ignored. The handler is for a message that answers a request, so I expect no legitimate reply to depend on the old behaviour, and the task asks for it in these words.

A reply that never comes leaves its request in the list. If it belongs to a unit, that unit's next request or its hiding turns it into an entry without one. The next reply for that page number removes the leftover and still fills the unit that is waiting, so a lost answer cannot block a later one. The list grows only by replies that are lost, which is small enough that I do not add a timeout for it.

With the new lines the two-page example runs like this. The list holds page 1 and page 2 after both calls. The reply with m_nCurPage 1 finds the first entry, removes it and calls InitRooms on the page 1 unit; the reply with 2 does the same for the page 2 unit, and the list is empty. If page 1 is hidden in between, its entry has no unit, the first reply removes it and calls nothing, and page 2 is filled only by its own reply. The outcome is the same if the replies arrive in the opposite order.

The signatures of RequestSearch and DestorySearch stay, since the room unit calls both with itself and the wedding tests call them too. The lookup by page is private and the record of a request is a small private class, so nothing outside gains a new name to learn. I cast m_nCurPage to ushort for the comparison, because m_RequestPage is filled through the same cast and the two have to be compared in the same width. The unit is checked against null with the component's own comparison, so a unit that has been destroyed counts as gone. The class comment gets a sentence on several pages waiting at once.

Tests should pin down two units asking for pages 1 and 2 with the replies in either order, each unit getting only its own rooms. Others should cover page 1 hidden before its reply while page 2 waits, a unit that asks for page 1 and then page 3 and ignores page 1's rooms, and a page asked for twice with a hide in between. A single unit whose reply names a different page should still be filled, and a second reply after its only request is answered should leave it as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Tips;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The wedding hall window (ui_weddinghall). A page of the room list asks here for its rooms; the
 /// request goes to the server with the page and its room count, and the reply fills the page that
-/// asked, unless it was hidden meanwhile. The room items' buttons send their clicks here: a room
+/// asked, unless it was hidden meanwhile. Several pages can wait at once; a reply finds its page by
+/// the page number it carries. The room items' buttons send their clicks here: a room
 /// with a password asks for it first. The hall also lists the weddings that have started or ended,
 /// opens the create panel, and enters the player's own wedding room; the server's refusals are
 /// told in a tip.
@@ -26,8 +28,27 @@
     [SerializeField]
     private UIInput m_InputPwd;
 
-    private WeddingHallUI_WeddingRoomUnit m_SearchUnit;
+    /// <summary>
+    /// The requests without a reply yet, in the order they were sent.
+    /// </summary>
+    private readonly List<PageRequest> m_PageRequests = new List<PageRequest>();
     private uint m_PwdRoomId;
+
+    /// <summary>
+    /// A page of the room list that was asked for and not answered yet. The unit is null once it was
+    /// hidden or went on to another request; the request stays so that its reply is recognised.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly ushort Page;
+        public WeddingHallUI_WeddingRoomUnit Unit;
+
+        public PageRequest(ushort page, WeddingHallUI_WeddingRoomUnit unit)
+        {
+            Page = page;
+            Unit = unit;
+        }
+    }
 
     public override UIFlag UIID
     {
@@ -59,21 +80,69 @@
         base.OnShowWnd(wndData);
     }
 
+    /// <summary>
+    /// Asks the server for the unit's page. The unit no longer waits for a page it asked for before.
+    /// </summary>
     public void RequestSearch(WeddingHallUI_WeddingRoomUnit unit)
     {
-        m_SearchUnit = unit;
+        DestorySearch(unit);
+        m_PageRequests.Add(new PageRequest((ushort)unit.RoomPage, unit));
         GameMsg_C2S_RequestWeddingRoomList msg = new GameMsg_C2S_RequestWeddingRoomList();
         msg.m_RequestPage = (ushort)unit.RoomPage;
         msg.m_nRequestCount = (ushort)unit.RoomCount;
         NetworkMgr.SendMsg(msg);
     }
 
+    /// <summary>
+    /// The unit waits for no reply any more; the other units' requests are left alone.
+    /// </summary>
     public void DestorySearch(WeddingHallUI_WeddingRoomUnit unit)
     {
-        if (m_SearchUnit == unit)
-        {
-            m_SearchUnit = null;
-        }
+        for (int i = 0; i < m_PageRequests.Count; i++)
+        {
+            if (m_PageRequests[i].Unit == unit)
+            {
+                m_PageRequests[i].Unit = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the oldest request for the page and returns the first unit still waiting for it, or
+    /// null if all of them are gone. A page that nobody asked for goes to the unit that has waited
+    /// longest.
+    /// </summary>
+    private WeddingHallUI_WeddingRoomUnit TakeWaitingUnit(ushort page)
+    {
+        int answered = -1;
+        WeddingHallUI_WeddingRoomUnit waiting = null;
+        for (int i = 0; i < m_PageRequests.Count; i++)
+        {
+            PageRequest request = m_PageRequests[i];
+            if (request.Page != page)
+            {
+                continue;
+            }
+            if (answered < 0)
+            {
+                answered = i;
+            }
+            if (waiting == null)
+            {
+                waiting = request.Unit;
+            }
+        }
+        if (answered < 0)
+        {
+            answered = m_PageRequests.FindIndex(pending => pending.Unit != null);
+            if (answered < 0)
+            {
+                return null;
+            }
+            waiting = m_PageRequests[answered].Unit;
+        }
+        m_PageRequests.RemoveAt(answered);
+        return waiting;
     }
 
     /// <summary>
@@ -156,9 +225,14 @@
     private void OnRequestWeddingRoomListRes(GameMsgBase msg)
     {
         GameMsg_S2C_RequestWeddingRoomListRes res = msg as GameMsg_S2C_RequestWeddingRoomListRes;
-        if (res != null && m_SearchUnit != null)
-        {
-            m_SearchUnit.InitRooms(res.m_nCurPage, res.m_nTotalCount, res.m_RoomInfoList);
+        if (res == null)
+        {
+            return;
+        }
+        WeddingHallUI_WeddingRoomUnit unit = TakeWaitingUnit((ushort)res.m_nCurPage);
+        if (unit != null)
+        {
+            unit.InitRooms(res.m_nCurPage, res.m_nTotalCount, res.m_RoomInfoList);
         }
     }
 
